The login control's redirect step already skips redirecting when the destination is "No Destination", but the dropdown never offers that choice. Every login therefore sends the user to one of the admin pages. Pages that host the control sometimes need the user to stay where they are and let their own UserAuthenticated handler decide what happens next.

Page authors should be able to turn on an optional "No Destination" entry in the destination list, set in markup. When the user picks it, the login raises UserAuthenticated without redirecting. With the option off, the control should behave exactly as it does today.

Right now `CreateChildControls` fills `destList` with five fixed entries. `OnInit` then pairs each entry with a path from `targetLocations` by index and sets the entry's `Value` to that path. `OnAuthenticated` redirects to `Destination`, which is simply `destList.SelectedValue`, unless that value is null or the string "No Destination". Because every item's value is replaced with one of the five admin paths, the "No Destination" branch can never be taken. The check promises a login that doesn't redirect, but no path through the control produces one.

The setter does not help either. Assigning `Destination = "No Destination"` calls `FindByValue`, gets null, writes "This value is not in the list." to the console, and leaves the selection alone. A host page also cannot just append a sixth item itself. The `OnInit` loop runs up to `destList.Items.Count` and indexes `targetLocations[i]`, so a sixth item would throw an out-of-range exception at `targetLocations[5]`.

My plan is a boolean property, `AllowNoDestination`, defaulting to false. When it is true, `CreateChildControls` appends one more `ListItem` whose text is "No Destination". A `ListItem` built from text alone uses that text as its value, so selecting it makes `SelectedValue` equal "No Destination". That is exactly what `OnAuthenticated` already checks for. The redirect logic stays as it is, and the existing check finally does its job.

I'm putting the literal in one private constant, `NoDestinationText`. It is used when the item is created, in the `OnAuthenticated` check, as a dictionary key, and as a `case` label in `OnIndexChanged`. A `const` string is valid as a switch label, so the switch can name it directly. With one constant, those four places can't drift apart through a typo.

The index pairing in `OnInit` is the awkward part. I append the new entry after "Add Video" so the first five items keep indexes 0 to 4 and stay aligned with `targetLocations`. The loop bound changes from `destList.Items.Count` to `targetLocations.Count`, so it only visits items that have a path. With the option off both counts are five, so today's behaviour is unchanged. After the loop, if the option is on, I add a dictionary entry that maps "No Destination" to itself. The item's value is left as its own text. The default selection stays "Admin Dashboard", so switching the option on doesn't change what a user gets if they never touch the list.

`OnIndexChanged` also needs attention. Its switch only knows the five admin names, and anything else falls to `default`, which resets the selection to "Admin Dashboard". The `SelectedIndexChanged` event probably fires on the login postback before the button's `Click`. If so, choosing "No Destination" would be silently overwritten before `OnAuthenticated` runs. A new case for `NoDestinationText` sets `Destination` from the dictionary entry. That value is "No Destination", which `FindByValue` now finds, so the selection sticks.

Timing of the property matters. `OnInit` calls `EnsureChildControls`, so the list is built during Init. Attributes set declaratively on the control tag are applied before Init, so markup works on every request, including postbacks. A value set in `Page_Load` would come too late to add the item, and the doc comment says this. I keep the value in `ViewState` with a null check that falls back to false. That is the usual pattern for control properties and matches the `DefaultValue(false)` attribute. `Category` and `DefaultValue` come from `System.ComponentModel`, which the file already imports.

I considered simpler alternatives and rejected them. One is to let `targetLocations` carry an extra entry for "No Destination". That would tangle the real page paths with a sentinel value and still need the same check. Another is a separate checkbox that suppresses the redirect, but the existing `OnAuthenticated` condition already expresses the idea through the destination itself. Offering the option as one more destination is the smallest change that makes the present code mean what it says. The summary on `OnAuthenticated` currently claims it always redirects, so it needs updating to mention the new case.

Here are two examples. Take a control with the option off, where the user keeps the default and clicks Login. Today `Destination` is "Admin/AdminPage.aspx" and the user is redirected there. After the change the list still has five items, the loop still runs five times, and the result is identical. Now take `AllowNoDestination="true"` where the user picks the last entry. Today the control doesn't exist in that shape, and a hand-added sixth item would crash `OnInit`. After the change the list has six items, `SelectedValue` is "No Destination", `OnIndexChanged` keeps it, and `OnAuthenticated` skips `Response.Redirect` and only invokes `UserAuthenticated`.

Tests should pin down several things. With the option off, there are exactly five items and the default value is "Admin/AdminPage.aspx". With it on, there are six items, the last is "No Destination" with an identical value, and the default is still the dashboard path. Selecting the last item and firing the index-changed handler leaves the value unchanged. Setting `Destination` to "No Destination" no longer prints the not-in-list message when the option is on, and still does when it is off.

@@ -132,6 +132,31 @@
         }
 
         /// <summary>
+        /// Text (and value) of the optional list entry that logs the user in without redirecting them anywhere.
+        /// </summary>
+        private const string NoDestinationText = "No Destination";
+
+        /// <summary>
+        /// When true, the destination list gets an extra "No Destination" entry after the admin pages. Choosing it keeps
+        /// the user on the current page after login; UserAuthenticated is still raised. Set it in markup or before Init,
+        /// because the list is built while the control initializes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowNoDestination
+        {
+            get
+            {
+                object allow = ViewState["AllowNoDestination"];
+                return allow == null ? false : (bool)allow;
+            }
+            set
+            {
+                ViewState["AllowNoDestination"] = value;
+            }
+        }
+
+        /// <summary>
         /// Dictionary used to pair user friendly names with destination paths in a way you prefer.
         /// </summary>
         Dictionary<string, string> dictionaryDestinations;
@@ -158,24 +183,31 @@
             targetLocations.Add("Admin/AdminAudio.aspx");
             targetLocations.Add("Admin/AdminVideo.aspx");
 
-            for (int i = 0; i < destList.Items.Count; ++i)
+            // Only the leading items have a target path; the optional "No Destination" entry comes after them.
+            for (int i = 0; i < targetLocations.Count; ++i)
             {  
                 dictionaryDestinations.Add(destList.Items[i].Text, targetLocations[i]);
                 destList.Items[i].Value = targetLocations[i];
             }
+            if (AllowNoDestination)
+            {
+                // Its value stays its own text so OnAuthenticated recognizes it and skips the redirect.
+                dictionaryDestinations.Add(NoDestinationText, NoDestinationText);
+            }
             Destination = dictionaryDestinations["Admin Dashboard"];
         }
 
         /// <summary>
         /// Stub that should be changed depending on how you look up usernames and make sure they exist. Forms Authentication has some built-in functions
         /// for that, but this uses a simpler approach.
-        /// Redirects the user to the selected destination and then raises UserAuthenticated.
+        /// Redirects the user to the selected destination and then raises UserAuthenticated. When "No Destination" is
+        /// selected (see AllowNoDestination), no redirect happens and only UserAuthenticated is raised.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="e"></param>
         public void OnAuthenticated(object o, EventArgs e)
         {
-            if (!(Destination == null || Destination == "No Destination"))
+            if (!(Destination == null || Destination == NoDestinationText))
             {
                 HttpContext.Current.Response.Redirect(Destination, false);
             }
@@ -224,6 +256,11 @@
             destList.Items.Add(new ListItem("Add Photos"));
             destList.Items.Add(new ListItem("Add Audio"));
             destList.Items.Add(new ListItem("Add Video"));
+            if (AllowNoDestination)
+            {
+                // Must stay after the admin pages so their indexes keep matching targetLocations in OnInit.
+                destList.Items.Add(new ListItem(NoDestinationText));
+            }
             destList.SelectedIndexChanged += new EventHandler(OnIndexChanged);
             Controls.Add(destList);
 
@@ -266,6 +303,9 @@
                 case "Add Audio":
                     this.Destination = dictionaryDestinations[chosenDestination];
                     break;
+                case NoDestinationText:
+                    this.Destination = dictionaryDestinations[chosenDestination];
+                    break;
                 default:
                     this.Destination = dictionaryDestinations["Admin Dashboard"];
                     break;
